The verifier that checks whether requests are mapped is harder to follow than its job requires. The write check collects variable names for FC23 requests that nothing ever uses, and tracks with a flag whether it has already reported. The message for an unmapped request is spelled out in full twice, once for the write area and once for the read area, so a change to its text, severity or position can easily reach only one of them. Please simplify this without altering which messages are produced, their content or their order.

The write check does two things at once. Its real job is to find an address that the request writes and no mapping covers. Mixed into that is a collection of variable names, `variablesInFc23`, which is filled whenever the request is FC23 and a covering mapping is found. The only thing that ever looks at the list is the `Contains` test that decides whether to add another name. It has no effect on any message, so it and `isFc23` are pure distraction.

That dead bookkeeping also shapes the loop. Because the name of the covering variable is wanted, each address is looked up with `FirstOrDefault` over key-value pairs, and the result is judged by whether `Key` is null. A comment is needed to explain that a default `KeyValuePair` has a null key. Once the name is not wanted, the question is simply whether any address list contains this index, and `mappedsIndexes.Values.Any(...)` asks exactly that. The two forms agree because a dictionary cannot hold a null key, so a null `Key` can only mean that nothing matched.

The read check uses the same null-key idiom without even keeping the name. I give it the same `Values.Any` condition, so that both areas ask the same question in the same words. I leave the `read` flag and its loop alone: there, one mapped address is enough, which is a different rule from the write side, and folding the two loops into one shared routine would need a parameter to switch between "all" and "any". That would hide the distinction rather than clarify it.

The flag `generatedWriteError` exists so that a request gets one write message at most. After it is set, the loop keeps walking the remaining addresses, but neither branch can do anything visible any more. Leaving the loop right after the message says the same thing directly. A `break` after a `yield return` is fine in an iterator: the caller receives the message, and when it asks for the next one, execution resumes at the `break` and carries on after the loop.

Take an FC16 request that writes 5 registers from 100, with holding registers mapped at 100 and 101 only. Today 100 and 101 find a key, 102 gives a null key and yields a message with `PositionOffset` 6, and 103 and 104 are looked up but suppressed by the flag. With the new condition, 100 and 101 are again covered, 102 yields the same message, and the loop ends there. If the size is 2, no address fails and nothing is yielded in either form; a size of zero still runs no iterations.

The other duplication is the message itself. Both areas build a `RequestsVerifierAttribute` with the same format string, the same severity, the same `40002L + binding.Index` position and the same `IsDeniedSave` value. Only the offset differs, 6 against 3, along with the data type passed in. Within each initializer, the identical `string.Format` call also appears twice, for `FullMessage` and `ShortMessage`. I move this into one private static method, `CreateNotMappedMessage`, which takes the request, the data type and the offset, and formats the text once. For an unmapped FC03 request with `Index` 2, for instance, the read area gives position 40004 and offset 3 both before and after.

The type of the offset parameter needs some care. At present the offsets are literals, which the compiler converts to whatever integral type `PositionOffset` has. A variable of type `int` would not convert to a narrower property. I therefore declare the parameter as `short`: the literals 6 and 3 still convert to it, and it widens implicitly to `int` or `long`. The property is probably one of those three, but its declaration still has to be checked when this is compiled.

I considered having the new method yield or collect the messages itself, but the iterator should stay in charge of the order and the laziness. The factory only creates an object, and each `yield return` stays where it is. The method that callers use, `GenerateErrorMessages(_mappingBindings, _requestBindings)`, keeps its signature and its `IEnumerable<RequestsVerifierAttribute>` result, so the attribute class that consumes it needs no change.

With the names gone, grouping the addresses by variable is probably more structure than these checks need, and a flat set per data type might do. I leave that for another time, since it reaches into how the index is built and could change how unusual variable names are handled. The present purpose is met without it.

A test should pin down the results rather than the structure. Useful cases are an FC16 request with several unmapped addresses that gives exactly one message at offset 6, a fully covered one that gives none, and a read request with a single covered address that passes. An unmapped read should give one message at offset 3, with equal full and short texts. An FC23 request whose write range is covered by two different variables is also worth including, because that is the path the discarded name list used to run through.

@@ -76,6 +76,24 @@
         }
 
         /// <summary>
+        /// Creates the message for a request that is not mapped as required. The position offset
+        /// selects the area of the request's row: 6 for the write area, 3 for the read area.
+        /// </summary>
+        private static RequestsVerifierAttribute CreateNotMappedMessage(BaseRequestBinding request, ModbusDataType dataType, short positionOffset)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, Strings.RequestsMappedVerifier_RequestNotMapped, GetEnumDescription(request.FunctionCode), GetEnumDescription(dataType));
+            return new RequestsVerifierAttribute()
+            {
+                FullMessage = message,
+                ShortMessage = message,
+                Severity = _3S.ElreVia.Core.Messages.Severity.HighImportance,
+                Position = 40002L + request.Index,
+                PositionOffset = positionOffset,
+                IsDeniedSave = false
+            };
+        }
+
+        /// <summary>
         /// Generates error messages for the given mappings and requests. Only supported modbus datatypes are considered.
         /// </summary>
         /// <param name="mappings">The mappings to check against the requests.</param>
@@ -115,12 +133,6 @@
 
             foreach (BaseRequestBinding binding in requests)
             {
-                List<string> variablesInFc23 = new List<string>();
-                // Limits the write check to one message per request, however many addresses are
-                // unmapped.
-                bool generatedWriteError = false;
-                bool isFc23 = binding.FunctionCode == ModbusFunction.FC23;
-
                 // DataType of the Write Area
                 if (_modbusWriteFunctions.Contains(binding.FunctionCode))
                 {
@@ -130,32 +142,16 @@
                     // Check if for all registers, written by the request, the is a mapped index
                     for (int index = binding.WriteDataStartAddress; index < binding.WriteDataStartAddress + binding.WriteDataSize; index++)
                     {
-                        // A default KeyValuePair has a null key, so a null key here means no
-                        // variable of the related type covers this address.
-                        KeyValuePair<string, List<int>> mappedIndex = mappedsIndexes.FirstOrDefault(kvp => kvp.Value.Contains(index));
-                        if (mappedIndex.Key != null)
+                        if (!mappedsIndexes.Values.Any(addresses => addresses.Contains(index)))
                         {
-                            if (isFc23 && !variablesInFc23.Contains(mappedIndex.Key))
-                            {
-                                variablesInFc23.Add(mappedIndex.Key);
-                            }
-                        }
-                        else if (!generatedWriteError)
-                        {
-                            generatedWriteError = true;
                             // Example: FC16 writing 3 registers from 100, with holding registers
                             // mapped only at 100 and 101, fails at 102 and yields one message at
                             // write offset 6. A write size of zero runs no iterations and never
                             // fails.
-                            yield return new RequestsVerifierAttribute()
-                            {
-                                FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.RequestsMappedVerifier_RequestNotMapped, GetEnumDescription(binding.FunctionCode), GetEnumDescription(relatedModbusDataType)),
-                                ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.RequestsMappedVerifier_RequestNotMapped, GetEnumDescription(binding.FunctionCode), GetEnumDescription(relatedModbusDataType)),
-                                Severity = _3S.ElreVia.Core.Messages.Severity.HighImportance,
-                                Position = 40002L + binding.Index,
-                                PositionOffset = 6,
-                                IsDeniedSave = false
-                            };
+                            yield return CreateNotMappedMessage(binding, relatedModbusDataType, 6);
+
+                            // One message per request is enough, however many addresses are unmapped.
+                            break;
                         }
                     }
                 }
@@ -173,7 +169,7 @@
                     // Check if any register, read by the request, has a mapped index
                     for (int index = binding.ReadDataStartAddress; index < binding.ReadDataStartAddress + binding.ReadDataSize; index++)
                     {
-                        if (mappedsIndexes.FirstOrDefault(kvp => kvp.Value.Contains(index)).Key != null)
+                        if (mappedsIndexes.Values.Any(addresses => addresses.Contains(index)))
                         {
                             read = true;
                         }
@@ -183,15 +179,7 @@
                     // here at read offset 3.
                     if (!read)
                     {
-                        yield return new RequestsVerifierAttribute()
-                        {
-                            FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.RequestsMappedVerifier_RequestNotMapped, GetEnumDescription(binding.FunctionCode), GetEnumDescription(relatedModbusDataType)),
-                            ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.RequestsMappedVerifier_RequestNotMapped, GetEnumDescription(binding.FunctionCode), GetEnumDescription(relatedModbusDataType)),
-                            Severity = _3S.ElreVia.Core.Messages.Severity.HighImportance,
-                            Position = 40002L + binding.Index,
-                            PositionOffset = 3,
-                            IsDeniedSave = false
-                        };
+                        yield return CreateNotMappedMessage(binding, relatedModbusDataType, 3);
                     }
                 }
             }
